The guide settings for a map name every hole cell and every limit cell one by one, as "x,y" pairs. A tutorial step that opens a whole row or block of the board needs a long string in which a missed or mistyped cell is easy to overlook.

Let either coordinate be written as an inclusive range with "~", so that "1~4,3" stands for four cells and "1~2,3~4" for a block, in both hole and limit strings. A range written high to low should list its cells in that order. Existing strings must give exactly the cells they give today.

The grid strings have one form today. ParseHoleGrid splits its string on ";", splits each piece on ",", and turns the two numbers into one Vector2 after subtracting 1 from each. ParseLimitGrid does the same with its own string. The result array is sized from the number of pieces, so one piece always means one cell, and the code has no shorter way to say "this whole row".

That is awkward for what the strings describe. A guide step that leaves a row of eight cells open has to spell out eight pairs that differ in one digit. If one pair is left out, nothing complains: the array is just one shorter, and the player probably finds a cell blocked in the middle of the tutorial. A range says what the author means and leaves less to get wrong.

I want the range on each coordinate and not on the pair as a whole. A form such as "from corner to corner" would need a new separator between two pairs and a second way of reading a piece. With a range allowed in x and in y separately, a row, a column and a block all follow from one rule, and the pieces are still split on ";" and "," as they are now.

The separator needs some care. A hyphen is the natural first thought, but float.Parse accepts a leading minus, so "-1,2" is readable today and gives (-2,1). With a hyphen as range mark I would have to tell a sign from a range. The character "~" has no meaning inside a number, so any coordinate that contains it fails in float.Parse now. No string that works today can therefore change its meaning.

Take "1~3,2;5,2" as an example. Under the present lines the first piece reaches float.Parse("1~3"), which throws a FormatException, so no array comes out at all. Under the new lines the first piece gives (0,1), (1,1) and (2,1), the second gives (4,1), and the step has four cells. For contrast, "3,4;5,6" gives (2,3) and (4,5) before and after, because a coordinate without "~" is still read by float.Parse with 1 taken off.

The order of the cells deserves a decision, because MapGuideView takes the hole cells as an array and may well treat the first one as special, for instance when it places the hand; I have to check that before anyone relies on it. The pieces keep their written order. Inside a piece I let x run fastest, so "1~2,3~4" gives (0,2), (1,2), (0,3), (1,3). A range written downwards counts downwards: "5~3,1" gives (4,0), (3,0), (2,0). Swapping the ends silently would take that choice away from the author, and rejecting the string would gain nothing.

Both ends of a range count, so "2~2" is one value and not zero. The ends are read with int.Parse, since counting from one fractional number to another has no clear meaning on a board; "1.5~3" therefore throws a FormatException. A single coordinate stays with float.Parse, so a fractional value that is accepted today is still accepted. I see no reason to tighten that here.

A coordinate with two separators, such as "1~2~3", should not be read as "1~2" with the rest dropped. I treat only exactly two ends as a range and send everything else through float.Parse. That call throws for "1~2~3" just as it does now, so a typing slip stays as loud as it is today, without a check or message of its own.

Ranges can overlap, either with one another or with a single cell: "1~3,1;2,1" lists (1,0) twice. Today "2,1;2,1" also lists its cell twice, and the parser passes that on. I keep it that way, because filtering duplicates would alter what an existing string yields. Whether the view minds a repeated cell still has to be checked, but ranges bring no kind of result that plain pairs could not already bring.

The two Parse methods carry the same loop, differing only in names, and writing the range logic twice would invite the two to drift apart. I move the reading of a string into ParseGrids, which both call, and the reading of one coordinate into ParseRange. The number of cells is no longer known from the number of pieces, so ParseGrids gathers them in a List and returns an array at the end. ParseHoleGrid and ParseLimitGrid keep their signatures, and each still skips a null string and adds its array to its own dictionary under the step.

The comments have to follow. The opening comment of the file describes what the strings are parsed into, so it should mention ranges. ParseHoleGrid documents the string as plain pairs, which would be only half the truth. The person who writes these strings meets them as arguments of SetMapGuideData, which has no summary yet, so the format belongs there too, with one short example. Callers that read the cells still receive a Vector2 array of 0-based coordinates.

A test should register a map with a range in a hole string and another in a limit string, then compare the full arrays, order included, so that both paths are pinned. It should cover a block, a descending range, a range with equal ends, and a range mixed with a single cell. It should also hold the old behaviour in place with "3,4;5,6", "-1,2" and a null string, and expect a FormatException for "1~2~3". Each case needs its own map id, since the first registration of an id wins and later ones are ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds per-map tutorial settings given to SetMapGuideData and answers per-step queries from them.
  * MapGuideConfig keeps one static MapGuideData per map id. MapGuideData parses up to six hole-grid
- * and six limit-grid strings into 0-based board coordinates keyed by step 1 to 6. Grid lookups for
+ * and six limit-grid strings into 0-based board coordinates keyed by step 1 to 6. A coordinate in
+ * those strings is a single number or an inclusive range such as "1~4". Grid lookups for
  * an unknown map or a step with no grid string return an empty array. The move-right and
  * click-next flags return 0 for steps past the end of their list.
  */
@@ -17,6 +18,10 @@
 	/// </summary>
 	private static Dictionary<int, MapGuideData> _dic=new Dictionary<int, MapGuideData>();
 	
+	/// <summary>
+	/// A grid string lists 1-based "x,y" cells separated by ";". Either coordinate may be an
+	/// inclusive range, so "1~4,3" stands for the four cells "1,3;2,3;3,3;4,3".
+	/// </summary>
 	public static void SetMapGuideData(int _mapID, int _num, string _isMoveRight, string _isClickNext, string holeGrid1, string holeGrid2, string holeGrid3, string holeGrid4, string holeGrid5, string holeGrid6, string limitGrid1, string limitGrid2, string limitGrid3, string limitGrid4, string limitGrid5, string limitGrid6){
 		MapGuideData tmpMapGuidData=getData(_mapID);
 		// The first registration of a map id wins; later calls with the same id are ignored.
@@ -153,19 +158,13 @@
 
 	/// <summary>
 	/// The string holds "x,y" pairs separated by ";" in 1-based board coordinates, so "3,4;5,6"
-	/// becomes (2,3) and (4,5). A null string adds no entry for that step.
+	/// becomes (2,3) and (4,5). Either coordinate may also be a range, see ParseGrids. A null
+	/// string adds no entry for that step.
 	/// </summary>
 	public void ParseHoleGrid(int step,string holeStr){
 		if(holeStr!=null){
 			
-			string[] positionsStr=holeStr.Split(';');
-			Vector2[] holeGrids=new Vector2[positionsStr.Length];
-			for (int i = 0; i < positionsStr.Length; i++)
-			{
-				string[] position = positionsStr[i].Split(',');
-				Vector2 grid = new Vector2(float.Parse(position[0]) - 1, float.Parse(position[1]) - 1);
-				holeGrids[i]=grid;
-			}
+			Vector2[] holeGrids=ParseGrids(holeStr);
 			// Add would throw if the same step were parsed twice; the constructor parses each step
 			// once.
 			_holeDic.Add(step,holeGrids);
@@ -175,16 +174,58 @@
 	public void ParseLimitGrid(int step,string limitStr){
 		if(limitStr!=null){
 			
-			string[] positionsStr=limitStr.Split(';');
-			Vector2[] limitGrids=new Vector2[positionsStr.Length];
-			for (int i = 0; i < positionsStr.Length; i++)
+			Vector2[] limitGrids=ParseGrids(limitStr);
+			_limitDic.Add(step,limitGrids);
+		}
+	}
+
+	/// <summary>
+	/// Stands between the two ends of a range. It cannot occur in a number, unlike "-".
+	/// </summary>
+	private const char RangeSeparator='~';
+
+	/// <summary>
+	/// Reads a hole or limit string into 0-based cells, in the order they are written. Inside a
+	/// block x runs fastest, so "1~2,3~4" becomes (0,2), (1,2), (0,3) and (1,3).
+	/// </summary>
+	private static Vector2[] ParseGrids(string gridStr){
+		List<Vector2> grids=new List<Vector2>();
+		string[] positionsStr=gridStr.Split(';');
+		for (int i = 0; i < positionsStr.Length; i++)
+		{
+			string[] position = positionsStr[i].Split(',');
+			float[] xs = ParseRange(position[0]);
+			float[] ys = ParseRange(position[1]);
+			for (int y = 0; y < ys.Length; y++)
 			{
-				string[] position = positionsStr[i].Split(',');
-				Vector2 grid = new Vector2(float.Parse(position[0]) - 1, float.Parse(position[1]) - 1);
-				limitGrids[i]=grid;
+				for (int x = 0; x < xs.Length; x++)
+				{
+					grids.Add(new Vector2(xs[x], ys[y]));
+				}
 			}
-			_limitDic.Add(step,limitGrids);
-		}
+		}
+		return grids.ToArray();
+	}
+
+	/// <summary>
+	/// Reads one coordinate into 0-based values: "3" gives 2, "1~3" gives 0, 1, 2 and "3~1" gives
+	/// 2, 1, 0.
+	/// </summary>
+	private static float[] ParseRange(string rangeStr){
+		string[] ends=rangeStr.Split(RangeSeparator);
+		if(ends.Length!=2){
+			// Also reached by "1~2~3", which float.Parse rejects.
+			return new float[]{float.Parse(rangeStr) - 1};
+		}
+		int first=int.Parse(ends[0]);
+		int last=int.Parse(ends[1]);
+		int direction=first<=last ? 1 : -1;
+		float[] values=new float[Mathf.Abs(last - first) + 1];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i]=first + direction * i - 1;
+		}
+		return values;
 	}
 
 	/// <summary>
